The start-up splash can't be dismissed early. When it closes itself, the Close button is hidden. Clicking the window does nothing, and Escape does nothing either, because the hidden button is what Escape is tied to. So a user who has already read the version must wait out the whole timer before using the program.

When the splash closes itself, a click on it or the Escape key should close it right away. The About window opened from the Help menu should behave as it does today: it stays open until the Close button or Escape closes it.

The constructor takes `_auto_close` and uses it twice. It hides `_buttonClose` when the flag is set, and it enables `_timerClose` only in that case. The timer's interval is 2000 ms and its Tick handler turns the timer off and closes the form. In auto-close mode the only way the window goes away is that tick. Nothing on the form reacts to a click. `CancelButton` still points at `_buttonClose`, but with that button invisible the Escape key has nothing usable to press. A button that cannot be selected does not perform its click. So the splash is fixed on screen for the full two seconds.

The fix belongs in this form, because only this form knows which mode it is in. I will keep the flag in a private field, `_autoClose`, set in the constructor next to the two lines that already depend on it. I considered reading `_timerClose.Enabled` instead. That property flips to false the moment the form starts closing, and it describes the timer, not the mode, so a separate field is clearer.

Closing now happens in more than one place, so I will move the Tick handler's body into one private method. That method turns the timer off before calling `Close`, and the existing comment about stopping the timer first moves with it. The tick, the click and the key all go through it. Then an early click can never be followed by a stray tick calling `Close` a second time on a form that is already closing.

For clicks I will wire one handler to the form itself and to both labels. The labels cover about a third of the client area, so a click on the title or the version text would otherwise never reach the form. The handler closes only when `_autoClose` is true. In the About window, clicking the text stays harmless, as it is today. The wiring goes in `InitializeComponent`, next to the timer's Tick wiring, in the same `new EventHandler(...)` style the file already uses.

For Escape I will override `ProcessDialogKey`. In auto-close mode it treats `Keys.Escape` as a request to close and reports the key as handled. Every other key, and every key in About mode, goes to the base implementation. About mode therefore still routes Escape to the visible `_buttonClose` through `CancelButton`, whose `DialogResult.Cancel` closes the dialog as before. I prefer this to making the button visible, or to switching on `KeyPreview` with a KeyDown handler. The first would change how the splash looks. The second would also see keys meant for the Close button in About mode. I also thought about giving the button a Click handler. That would not help, because in auto-close mode the button is never shown.

Two examples. Say the splash is opened with `_auto_close` true and the user clicks the version label 500 ms after it appears. Today nothing happens and the form closes at the 2000 ms tick. With the change it closes at once, the timer is already off, and no tick arrives afterwards. Now say it is opened with `_auto_close` false from the Help menu and the user clicks the title label. Today and afterwards nothing happens. Pressing Escape there clicks the Close button, just as it does now.

The constructor's signature and every control name stay the same. Callers that build the form with a version string and the auto-close flag keep working. Lookups of `_labelVersion` by name still find the same label with the same "Version " text. A test that waits for the splash and then asserts that no `FormSplash` is open still holds, because the timer path is unchanged apart from going through the shared method. The constructor comment needs one more sentence to say that in auto-close mode a click or Escape also ends the splash early.

A test should pin down four things. In auto-close mode, a click on the form or on a label closes it before the interval. Escape does the same. In About mode, clicks leave the form open. The timer still closes an untouched splash on its own. It would also be worth checking that a click just before the tick does not raise anything when the tick would have fired, which the shared close path should guarantee.

@@ -16,6 +16,7 @@
         private Label _labelTitle;
         private Label _labelVersion;
         private Button _buttonClose;
+        private bool _autoClose;
 
         #region Form
 
@@ -25,12 +26,32 @@
             this.InitializeComponent();
 
             this._labelVersion.Text = "Version " + _version;
+            this._autoClose = _auto_close;
 
             // at start-up the splash closes itself, from Help > About it stays until closed
             this._buttonClose.Visible = !_auto_close;
             // With auto close the 2000 ms timer runs and the button is hidden; otherwise the timer
             // stays off and the visible button, also the cancel button, closes it.
+            // With auto close a click on the splash or the Escape key also closes it early.
             this._timerClose.Enabled = _auto_close;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The hidden Close button cannot take Escape during start-up, so the splash handles it here.
+            if (this._autoClose && keyData == Keys.Escape)
+            {
+                this.CloseSplash();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CloseSplash()
+        {
+            // Stopping the timer first keeps a later tick from closing the form again.
+            this._timerClose.Enabled = false;
+            this.Close();
         }
 
         #endregion
@@ -39,9 +60,17 @@
 
         private void _timerClose_Tick(object o, EventArgs e)
         {
-            // Stopping the timer first keeps a later tick from closing the form again.
-            this._timerClose.Enabled = false;
-            this.Close();
+            this.CloseSplash();
+        }
+
+        private void _splash_Click(object o, EventArgs e)
+        {
+            // At start-up a click anywhere dismisses the splash before the timer runs out;
+            // the About window ignores clicks and waits for the Close button.
+            if (this._autoClose)
+            {
+                this.CloseSplash();
+            }
         }
 
         #endregion
@@ -68,6 +97,9 @@
 
             this._timerClose.Interval = 2000;
             this._timerClose.Tick += new EventHandler(this._timerClose_Tick);
+            this._labelTitle.Click += new EventHandler(this._splash_Click);
+            this._labelVersion.Click += new EventHandler(this._splash_Click);
+            this.Click += new EventHandler(this._splash_Click);
 
             this._labelTitle.Font = new Font(this.Font.FontFamily, 16f, FontStyle.Bold);
             this._labelTitle.Location = new Point(12, 30);
